When someone presses the buy button with several address fields too short, the form points out only the first one. They fix it, press again and learn about the next, up to four rounds. One press should show every field that needs correcting, with the red frame and the shake, and put the focus on the first of them. While the form tidies up whitespace, the frame marking must also stay on the address fields and always reflect the field's own text. It must never land on the button or another control. The minimum length stays as it is.

The buy handler runs four checks in a row, for name, street, ZIP and city, and returns at the first one that fails. Each check trims the field, compares the length with MIN_CHAR_COUNT, and on failure selects the field and shakes it. Because the return comes straight after the first failure, the later fields are neither trimmed nor shaken. Someone with three bad fields has to press the button three times to hear about all of them, although the form already has everything it needs to say so at once.

Take a name of "Ab", a street of "abcd", a ZIP of " 1 " and an empty city. Today the name trims to two characters, which is below the three the rule asks for, so it is selected and shaken and the handler returns. The ZIP keeps its spaces, and neither it nor the city gives any sign on that press. With the new behaviour all four are looked at: the ZIP becomes "1", the name, ZIP and city each get the red frame and a shake, the street passes, and the focus lands on the name.

So the loop over the fields must not stop early. I put it in CheckAllInputfields, which remembers the first failing field, carries on to the end and then selects that one. The selection has to move out of CheckInputfield, because only one object can be selected at a time. If each failing field kept selecting itself, the last failing one would win, and the user would start at the bottom of the form. The order stays name, street, ZIP, city, so the field that receives the focus is the same one that receives it today.

The simplest alternative is to keep the four calls and combine their results with a non-short-circuiting operator. That would reach every field, but it leaves the selection problem in place and reads like a typo for the usual operator. A loop with a named first failure states the intent better. I also considered a written message that lists the bad fields, but that needs new text entries, probably in several languages, and the form already has two signals people can understand: the frame and the shake.

The frame needs some care. OnIFValueChanged paints whatever object is currently selected, using the string it is handed. That works while someone types, since the edited field is the selected one. But CheckInputfield assigns to the field's text as well, and that assignment raises the value-changed event when trimming alters the text. If the handler is hooked to that event, which is probably the case, the selected object at that moment is most likely the buy button that has just been pressed.

A second example shows the effect: name, street and city are fine and the ZIP is " 1 ". The trim turns it into "1", the event passes "1" to OnIFValueChanged, and the selected object is the button. If the button carries an Image, SetInputFieldSprite finds it and gives it the red input frame. Under the new lines the button has no InputField component, so the handler returns and leaves it alone, while CheckInputfield sets the red frame on the ZIP field itself.

There is a quieter variant. If some address field is still selected while another is being trimmed, the handler would paint the selected field according to the other field's text. Checking all fields on each press makes that more likely, so I don't want to leave it. Reading the text from the selected InputField rather than from the argument closes it: whichever field is selected, its frame follows its own content. The method keeps its string parameter, because the event is probably bound to it in the scene, and when someone types, both values are the same.

The length rule now has three users: the check on the button, the frame and, indirectly, the event handler. It is written out twice today, once as an at-least comparison and once as a null-or-short test. I fold both into IsLongEnough, which treats null or empty as too short and trims before comparing. The limit itself is untouched, so no text changes sides: "Ab" with spaces around it still fails and "Abc" still passes.

Callers notice a few things. Fields after the first bad one are now trimmed on a failed press as well, which is harmless because a passing form has always trimmed them. Several shakes can run at the same moment on different fields. ShakeInputfield takes the RectTransform it is given, so that should be fine, but it still has to be checked that it keeps no shared state between runs. SetUserCode and the calls after it are still reached only when every field passes.

A test should pin down the first example: after one press the name, ZIP and city show the red frame, the name is selected, the ZIP reads "1" and the stored user is unchanged. Another should press with only the ZIP wrong and padded, and confirm that the button's own sprite is what it was before. A third should have four valid fields with surrounding spaces and confirm that the trimmed values reach the user. The header comment also has to say that all fields are checked together, since it now describes that behaviour.

@@ -2,8 +2,9 @@
  * Runs a purchase form for the HeadApp product. InitializeOfferPanel must run first: it sets the
  * currency flag and the invoice callback, loads the logged-in user's address into four input
  * fields, fills the country dropdown, shows the price and resets the payment toggles.
- * OnBuyModulesButtonClicked checks that each trimmed field has at least three characters and
- * writes the values back to the user. It then saves the user, and in the save callback either
+ * OnBuyModulesButtonClicked checks that each trimmed field has at least three characters. It
+ * marks all failing fields at once and stops if there are any; otherwise it writes the values
+ * back to the user. It then saves the user, and in the save callback either
  * calls the invoice callback or requests a purchase URL. On success it opens that URL and returns
  * to the login scene.
  */
@@ -110,11 +111,8 @@
 
     public void OnBuyModulesButtonClicked()
     {
-        // Stops at the first failing field, so only that one is selected and shaken.
-        if (CheckInputfield(ifName) == false) { return; }
-        if (CheckInputfield(ifStreet) == false) { return; }
-        if (CheckInputfield(ifZIP) == false) { return; }
-        if (CheckInputfield(ifCity) == false) { return; }
+        // Nothing is written back to the user while any field is still too short.
+        if (CheckAllInputfields() == false) { return; }
 
         UserDataSaver.instance.loggedinUser.SetUserCode(ifName.text);
         UserDataSaver.instance.loggedinUser.SetUserStreet(ifStreet.text);
@@ -159,17 +157,47 @@
         }, null);
     }
 
+    bool CheckAllInputfields()
+    {
+        InputField firstFailingField = null;
+
+        // The loop never stops early, so one click shows every field that needs correcting.
+        foreach (var iField in new InputField[] { ifName, ifStreet, ifZIP, ifCity })
+        {
+            if (CheckInputfield(iField) == false && firstFailingField == null)
+            {
+                firstFailingField = iField;
+            }
+        }
+
+        if (firstFailingField == null) { return true; }
+
+        // Only one field can be selected, so the user starts at the first failing one.
+        firstFailingField.Select();
+
+        return false;
+    }
+
+    /// <summary>
+    /// The one length rule for all address fields; surrounding whitespace does not count.
+    /// </summary>
+    bool IsLongEnough(string s)
+    {
+        return string.IsNullOrEmpty(s) == false && s.Trim().Length >= MIN_CHAR_COUNT;
+    }
+
     bool CheckInputfield(InputField iField)
     {
         // The trimmed text is written back into the field, so the values saved later carry no
         // surrounding whitespace.
         iField.text = iField.text.Trim();
-        bool inputfieldOK = iField.text.Length>= MIN_CHAR_COUNT;
+        bool inputfieldOK = IsLongEnough(iField.text);
+
+        // Set here directly, because OnIFValueChanged only reaches the selected field.
+        SetInputFieldSprite(iField.text, iField.gameObject);
 
         if (inputfieldOK == false)
         {
-            iField.Select();
-
             StartCoroutine(ShakeInputfield(iField.gameObject.GetComponent<RectTransform>()));
         }
 
@@ -193,9 +221,9 @@
         var img = inputField.GetComponent<Image>();
         if (img == null) { return; }
 
-        // Same three-character rule as CheckInputfield, but only the frame changes and the field
-        // text is left untrimmed.
-        if (string.IsNullOrEmpty(s) || (s.Trim().Length < MIN_CHAR_COUNT))
+        // Same rule as CheckInputfield, but only the frame changes and the field text is left
+        // untrimmed.
+        if (IsLongEnough(s) == false)
         {
             img.sprite = redIFFrame;
         }
@@ -209,7 +237,16 @@
     public void OnIFValueChanged(string s)
     {
         // Uses the currently selected object, so the frame updates on the field being edited.
-        SetInputFieldSprite(s, EventSystem.current.currentSelectedGameObject);
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) { return; }
+
+        // Trimming in CheckInputfield also raises this event, while the buy button may be
+        // selected; only input fields get a frame.
+        var iField = selected.GetComponent<InputField>();
+        if (iField == null) { return; }
+
+        // The event may come from another field, so the selected field's own text decides.
+        SetInputFieldSprite(iField.text, selected);
     }
 
     void FillPaymentOptions()
